Several of the match helpers spell out the same work more than once. The route to the live ball's position, the lookup of the configured throw distance, the measuring of a distance on screen between two world points, and the "no position" result of ball picking all appear in repeated form. The choice of a pitch's turn count is a long chain that sets the same output in six branches. Any correction has to be made in every copy, and one is easily missed. Each of these should be stated once, with every public helper keeping its signature and its results.

The problem here is repetition, not wrong results. The ball's position is reached through Match.Instance.gameMgr.ballMgr.ballObject.transform.position in three expressions: twice in GetBallPickingPosition and once in CalcBatterTimingSize. The throw distance comes from GameConfigTBL.GetData(GameConfigType.ThrowDistance) in both CalcBatterTimingSize and CalcPitchSpeedForUI. None of these copies disagrees with another today, but nothing keeps them in agreement either.

The screen measurement is the less obvious duplicate. GetStrikeZoneSize projects two corners with GameWorldToScreen and subtracts x and y separately inside the Rect constructor. GetPitchingMeterMinSize projects two points the same way and subtracts them as vectors. Both ask how far apart two world points are on the game screen, so I want one private helper, GetScreenSpan, that answers it.

The types need a moment's care there. GameWorldToScreen returns a Vector2, and the present code stores those results in Vector3 variables, which gives them a z of zero. The meter method therefore returns a difference whose z is zero. If GetScreenSpan returns a Vector2 and the meter method lets it widen to Vector3 on return, z is again zero. The strike zone only ever reads x and y.

For the strike zone I also name the half width and half height, because each product is written twice when the corners are built. Suppose the corners project to x 900 and x 990 with resolutionMin at 2.25. At present the width is (990 - 900) / 2.25, which is 40. With the span computed first, span.x is 90 and 90 / 2.25 is 40 again. I keep the division by resolutionMin and do not swap in a multiplication by resolutionToWorld, since that could shift the last bits of the float for no gain.

For the ball and the throw distance I choose two small private properties next to uiCam and gameCam, which already follow that pattern. They read the live value on each access and store nothing, so a new match or a moving ball is picked up exactly as now. A stored position would be wrong at once, because the ball moves during the pitch.

I consider going further and exposing the whole ball manager as a property. That would mean declaring its type in this class just to shorten one method. Only GetBallPickingPosition needs the spline members, so a local var inside it is enough. CalcPitchSpeedForUI gets the same treatment for the game manager, which it walks to twice in a single argument list.

GetBallPickingPosition has two failure exits, and each sets position to Vector2.zero before returning false. I set it once at the top, so both exits just return false. C# requires an out parameter to be assigned before any normal return, and the early assignment satisfies that for every path. The success path overwrites it.

I keep the test as distance <= fZeroDist with the success case inside it. Turning it round into an early exit on distance > fZeroDist looks tidier, but it treats a NaN distance differently: today NaN fails the comparison and yields false, while the inverted form would fall through to success. I also read the ball's position again after FindPosition, as happens now, so the order of reads holds.

As a worked case, take start (0, 0), end (100, 40), a reference length of 10 and a ball 2.5 from the zero point, with z not negative. The present code computes a factor of 1 - 0.25 and gives (75, 30) with true. The new code evaluates the same expression and gives the same pair. With the ball at distance 12, both forms give a zero position and false.

The turn count chain is the longest piece. Six branches each assign btCount, and the only thing that differs is which field of pitchDefine they read. Moving the choice into GetPitchTurnCount, which returns a byte, leaves a single assignment in GetPitchDirIndicatorsData and lets each bucket return directly without an else. The zero result for a pitch with no definition has to stay ahead of the call, because the new method reads pitchDefine without checking it.

I think about a table of bounds with a loop instead. The counts are separate named fields, so a table would need an array built for each call or a set of delegates, and either is harder to read than five comparisons. The bounds must not move: an average of 70 fails < 56, passes < 71 and takes pitchTurnCount5670, while 71 goes on to pitchTurnCount7185. At 121 every comparison fails and pitchTurnCount121150 is used. Those answers hold before and after.

CalcBatterTimingSize also carries a local scale fixed at 1f. Multiplying by it does nothing, so I drop it and keep the ratio of the ball's z to the throw distance, followed by resolutionToWorld. There is something odd beside it: unit in GetPitchingMeterMinSize is 0f, so both of its points are the origin and the span is zero. The timing size is therefore zero for any ordinary ball position. MatchBallPickerUI takes its size from this method, and giving unit a real value would alter what the player sees, so I leave that value alone.

CalcPitchSpeedForUI keeps its arithmetic in the same order. A throw distance of 18, a speed of 144 and a ratio of 200 give 18 / 40 * 200, which rounds to 90 in both forms. MatchBallPickerUI passes that result on to ConvertMileToKM, so even a difference of one could show up on screen. That is why I only inline the rounded value into the return and do not rearrange the formula.

No caller has to change, since every public signature stays and the new members are private. Tests should pin the bucket edges through GetPitchDirIndicatorsData at 55, 56, 70, 71, 85, 86, 100, 101, 120 and 121, plus a pitch without a definition giving zero for both outputs. Picking deserves a ball with negative z, one exactly at the reference length, which returns start, and one beyond it. Most of these need a match object with a ball and a defense team, so they probably belong in a scene-based test.

@@ -18,6 +18,10 @@
         static Camera uiCam { get { return UIManager.uiMainMgr.uiCamera; } }
         static Camera gameCam { get { return Match.Instance.gameMgr.gameCamera.camera; } }
 
+        // Both are read afresh on every access; the ball moves during the pitch.
+        static Vector3 ballPosition { get { return Match.Instance.gameMgr.ballMgr.ballObject.transform.position; } }
+        static float throwDistance { get { return GameConfigTBL.GetData(GameConfigType.ThrowDistance); } }
+
         // public properties
         public static float resolutionMax
         {
@@ -96,17 +100,18 @@
         public static Rect GetStrikeZoneSize()
         {
             // Corners of the zone at z 0, centred on x 0 and on the zone centre's y.
-            Vector3 left_bottom = new Vector3(-Utility.strikeZoneSize.width * 0.5f, Utility.strikeZoneCenter.y - (Utility.strikeZoneSize.height * 0.5f), 0.0f);
-            Vector3 right_top = new Vector3(Utility.strikeZoneSize.width * 0.5f, Utility.strikeZoneCenter.y + (Utility.strikeZoneSize.height * 0.5f), 0.0f);
-
-            Vector3 screen_left_bottom = GameWorldToScreen(left_bottom);
-            Vector3 screen_right_top = GameWorldToScreen(right_top);
+            float halfWidth = Utility.strikeZoneSize.width * 0.5f;
+            float halfHeight = Utility.strikeZoneSize.height * 0.5f;
+            Vector3 left_bottom = new Vector3(-halfWidth, Utility.strikeZoneCenter.y - halfHeight, 0.0f);
+            Vector3 right_top = new Vector3(halfWidth, Utility.strikeZoneCenter.y + halfHeight, 0.0f);
+
+            Vector2 span = GetScreenSpan(left_bottom, right_top);
 
             Vector3 temp = GameUtil.WorldToNGUIWorld(Utility.strikeZoneCenter);
 
             // Position is the zone centre in UI coordinates; width and height are the projected
             // pixel span divided by resolutionMin, so a 90 pixel span at 2.25 becomes 40.
-            return new Rect(temp.x, temp.y, (screen_right_top.x - screen_left_bottom.x) / resolutionMin, (screen_right_top.y - screen_left_bottom.y) / resolutionMin);
+            return new Rect(temp.x, temp.y, span.x / resolutionMin, span.y / resolutionMin);
         }
 
         public static bool IsInFielder(E_PLAYER_POSITION position)
@@ -149,19 +154,22 @@
 
         public static bool GetBallPickingPosition(Vector2 start, Vector2 end, out Vector3 position)
         {
+            // Every exit that returns false leaves the position at zero.
+            position = Vector2.zero;
+
             // A ball with negative z gives no position.
-            if(Match.Instance.gameMgr.ballMgr.ballObject.transform.position.z < 0.0f)
-            {
-                position = Vector2.zero;
+            if(ballPosition.z < 0.0f)
+            {
                 return false;
             }
 
+            var ballMgr = Match.Instance.gameMgr.ballMgr;
             Vector2 dir = end-start;
 
             // The reference length is the distance from the spline's zero point to the spline
             // position at 0.5.
-            float fZeroDist = Vector3.Distance(Match.Instance.gameMgr.ballMgr.splineZeroPos, Match.Instance.gameMgr.ballMgr.splineBall.FindPosition(0.5f));
-            float distance = Vector3.Distance(Match.Instance.gameMgr.ballMgr.splineZeroPos, Match.Instance.gameMgr.ballMgr.ballObject.transform.position);
+            float fZeroDist = Vector3.Distance(ballMgr.splineZeroPos, ballMgr.splineBall.FindPosition(0.5f));
+            float distance = Vector3.Distance(ballMgr.splineZeroPos, ballPosition);
 
             if(distance <= fZeroDist)
             {
@@ -172,7 +180,6 @@
                 return true;
             }
 
-            position = Vector2.zero;
             return false;
         }
 
@@ -181,9 +188,13 @@
             float unit = 0f;
             Vector3 minSize = new Vector3(unit * 0.5f, unit * 0.5f, 0.0f);
             Vector3 maxSize = new Vector3(minSize.x - unit, minSize.y + unit, 0.0f);
-            Vector3 screenMinSize = GameWorldToScreen(minSize);
-            Vector3 screenMaxSize = GameWorldToScreen(maxSize);
-            return screenMaxSize - screenMinSize;
+            return GetScreenSpan(minSize, maxSize);
+        }
+
+        // Pixel offset on the game screen from one world point to another.
+        static Vector2 GetScreenSpan(Vector3 start, Vector3 end)
+        {
+            return GameWorldToScreen(end) - GameWorldToScreen(start);
         }
 
         public static void GetPitchDirIndicatorsData(PitchType pitchType, out byte btTurn, out byte btCount)
@@ -199,38 +210,40 @@
             }
             // 구종에 따른 회전방향, 회전수, 인디케터 
             btTurn = pitchDefine.pitchTurn;
-            // The average picks one of six count buckets by exclusive upper bound: 70 uses the
-            // 56-70 count, 71 the 71-85 count, and anything from 121 up the last one.
+            btCount = GetPitchTurnCount(playerPitch, pitchDefine);
+        }
+
+        // The average picks one of six count buckets by exclusive upper bound: 70 uses the
+        // 56-70 count, 71 the 71-85 count, and anything from 121 up the last one.
+        static byte GetPitchTurnCount(PlayerPitchStat playerPitch, PlayerDefinePitch pitchDefine)
+        {
             if (playerPitch.average < 56)
             {
                 // 구속 40~55
-                btCount = pitchDefine.pitchTurnCount4055;
-            }
-            else if (playerPitch.average < 71)
+                return pitchDefine.pitchTurnCount4055;
+            }
+            if (playerPitch.average < 71)
             {
                 // 구속 56~70
-                btCount = pitchDefine.pitchTurnCount5670;
-            }
-            else if (playerPitch.average < 86)
+                return pitchDefine.pitchTurnCount5670;
+            }
+            if (playerPitch.average < 86)
             {
                 // 구속 71~85
-                btCount = pitchDefine.pitchTurnCount7185;
-            }
-            else if (playerPitch.average < 101)
+                return pitchDefine.pitchTurnCount7185;
+            }
+            if (playerPitch.average < 101)
             {
                 // 구속 86~100
-                btCount = pitchDefine.pitchTurnCount86100;
-            }
-            else if (playerPitch.average < 121)
+                return pitchDefine.pitchTurnCount86100;
+            }
+            if (playerPitch.average < 121)
             {
                 // 구속 101~120
-                btCount = pitchDefine.pitchTurnCount101120;
-            }
-            else
-            {
-                // 구속 121~150
-                btCount = pitchDefine.pitchTurnCount121150;
-            }
+                return pitchDefine.pitchTurnCount101120;
+            }
+            // 구속 121~150
+            return pitchDefine.pitchTurnCount121150;
         }
 
         public static SwingTiming ConvertTiming(float timing)
@@ -261,26 +274,20 @@
 
         public static Vector2 CalcBatterTimingSize()
         {
-            float curDist = Match.Instance.gameMgr.ballMgr.ballObject.transform.position.z;
-            float maxDist = GameConfigTBL.GetData(GameConfigType.ThrowDistance);
-
-            float fBatterTimingMeterScale = 1f;
-            Vector3 minMeterSize = GetPitchingMeterMinSize();
-
             // The meter size is scaled by the ball's z relative to the configured throw distance,
             // then by resolutionToWorld.
-            return minMeterSize * fBatterTimingMeterScale * (curDist / maxDist) * resolutionToWorld;
+            float distRatio = ballPosition.z / throwDistance;
+            return GetPitchingMeterMinSize() * distRatio * resolutionToWorld;
         }
 
         public static int CalcPitchSpeedForUI(float ballSpeed)
         {
-            var data = BallDataTBL.GetBallData(Match.Instance.gameMgr.gameInfo.pitchID, Match.Instance.gameMgr.defenseTeam.isAI);
-            float fThrowDistance = GameConfigTBL.GetData(GameConfigType.ThrowDistance);
+            var gameMgr = Match.Instance.gameMgr;
+            var data = BallDataTBL.GetBallData(gameMgr.gameInfo.pitchID, gameMgr.defenseTeam.isAI);
             // The speed is divided by 3.6, the configured throw distance is divided by that
             // result, and the quotient is scaled by the ball data's view ratio: a distance of 18,
             // a speed of 144 and a ratio of 200 give 18 / 40 * 200 = 90.
-            int iResult = Mathf.RoundToInt(fThrowDistance / (ballSpeed / 3.6f) * data.throwViewThrowRatio);
-            return iResult;
+            return Mathf.RoundToInt(throwDistance / (ballSpeed / 3.6f) * data.throwViewThrowRatio);
         }
     }
 }
